Topic titles and locales are taken over exactly as they stand in the markup. A title wrapped over several lines keeps its line breaks and indentation, a title made only of blanks beats both a real heading and the file name, and an empty locale blocks a proper one reported later. These titles go straight into knowledge articles. Titles and headings should arrive as one clean line without invisible break hints, and blank ones should count as missing. Locales should lose surrounding blanks, and an empty one should give way to a later value. Clean topics must give the results they give today.

The transform calls back into this object with whatever text it finds, and the three text callbacks store that text almost unexamined. RegisterTitle and RegisterH1 only ask whether the string is null or empty, and RegisterLocale does not even ask that. Markup text is rarely that tidy. An element can be wrapped and indented by an editor, can hold nothing but a non-breaking space, or can carry break hints that a browser never draws. None of these is an empty string, so all of them are accepted as they come.

For a title this matters because the value leaves the program. Title is passed as the article title when a knowledge article is inserted, translated or updated. If RegisterTitle receives a line break, two spaces, "Getting", another line break, four spaces and "Started", the field holds exactly that today, and so does the article. With the new lines the same input is stored as "Getting Started".

The blank case is worse, because it defeats the fallback. Suppose the transform reports a title of one space and a heading "Setup". One space is not empty, so _title becomes one space, the heading is refused because _title is no longer null, and Title returns the space. In the other order the heading is stored first and then overwritten by the space. The file name never gets its turn either, since the getter only looks for null. What I want is "Setup" in both orders, and the file name when the heading is blank too.

I could swap the emptiness check for string.IsNullOrWhiteSpace and call Trim. That cures the blank title, but it leaves line breaks and indentation in the middle of a wrapped one, which is the more ordinary shape of the problem. It also lets through a title made only of a soft hyphen, which is not white space. So I want one helper, ToPlainText, that reduces a string to the single line a reader would see, and then a plain length check on its result.

The helper walks the characters once. White space is not written when it is met; it is remembered, and a single space is written only when visible text follows. The flag is set only if something has already been written, so a space can neither lead nor trail, and no trimming is needed afterwards. char.IsWhiteSpace also covers the non-breaking space, so that becomes an ordinary space, which is right for a plain text field. A null input yields an empty string, so callers of the helper need no check of their own.

The invisible characters need a careful choice. I drop the soft hyphen, the zero width space, the word joiner and the zero width no-break space, because they only steer line breaking or are left over from encoding marks. A title such as "Core", a zero width space and "Kit" looks like "CoreKit" but does not compare equal to it, and it becomes "CoreKit" under the new lines. I leave the zero width joiner and non-joiner alone: in several scripts they change how words are written, and removing them would damage real text.

Title and heading currently share one field, and the precedence between them rests on a null check in one method and an overwrite in the other. I prefer a separate _heading field, with the getter reading title, then heading, then file name. The whole order is then stated in one expression, and it no longer matters which callback comes first. The existing tie rules stay: among several titles the last usable one wins, and among several headings the first usable one wins.

The locale has a related fault with a different cure. RegisterLocale accepts the first value whenever _locale is null, so an empty string followed by "de" leaves the locale empty today. With the new condition an empty value is still stored, but it does not block the next one, and the result is "de". Trim is enough here, as a locale has no inner spacing worth folding, so " de " becomes "de". A null argument is ignored, so it cannot displace an empty value already held.

I deliberately keep an empty string when only blank locales are reported, instead of turning it into null. Whoever reads Locale probably copes with an empty value, but I would have to check whether it copes with null in that situation. Keeping the present result avoids the question. I also leave the casing and separators of the locale untouched, since a comparison elsewhere may depend on them.

The visible consequence is that an article whose stored title holds stray spacing gets the tidy one at its next update, which is the point. Titles that are already one clean line pass through the helper character for character. It is possible that the transform normalises some of these values itself; if so, doing it again is harmless, because folding text that is already folded changes nothing.

A test should call the callbacks directly and pin down the wrapped title, the blank title with a heading in both orders, and the title made only of a soft hyphen falling back to the heading. It should also hold the tie rules, with two titles and two headings, and a title containing a zero width joiner that survives. For the locale it should cover empty then "de", "de" then "fr" keeping "de", and a lone empty value staying empty. Because the getters trigger a read, such a test needs a small topic file behind the object, ideally one that reports no title, heading or locale of its own.

@@ -3,8 +3,12 @@
  * calls Read, which runs an XSLT over the file, passing this object with the namespace urn:snt,
  * and the transform calls back the Register methods. After the first read the path is cleared, so
  * later reads do nothing.
+ *
+ * The transform reports text as it stands in the markup. Titles and headings are reduced to one
+ * clean line and locales are trimmed before they are kept; blank ones never hide a usable value.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using TELTATRO.CoreKit;
 using TELTATRO.XmlKit;
@@ -13,7 +17,7 @@
 {
 	internal class LazyTopicInformation
 	{
-		public string                Title       { get { Read(); return _title ?? _fileName; } }
+		public string                Title       { get { Read(); return _title ?? _heading ?? _fileName; } }
 		public string                Locale      { get { Read(); return _locale; } }
 		public ICollection<string>   Attachments { get { Read(); return _attachments; } }
 
@@ -45,27 +49,33 @@
 
 		public void RegisterTitle(string s)
 		{
-			if (! string.IsNullOrEmpty(s))
+			string text = ToPlainText(s);
+
+			// The last title with visible text wins.
+			if (text.Length > 0)
 			{
-				_title = s;
+				_title = text;
 			}
 		}
 
 		public void RegisterH1(string s)
 		{
-			// A heading counts only when no title is set yet, and RegisterTitle overwrites it, so
-			// a title beats an h1 in either order.
-			if (! string.IsNullOrEmpty(s) && _title == null)
+			string text = ToPlainText(s);
+
+			// The first heading with visible text wins. It is kept apart from the title, and the
+			// Title getter falls back to it, so a title beats an h1 in either order.
+			if (text.Length > 0 && _heading == null)
 			{
-				_title = s;
+				_heading = text;
 			}
 		}
 
 		public void RegisterLocale(string s)
 		{
-			if (_locale == null)
+			// The first locale wins, but an empty one gives way to a later value.
+			if (s != null && string.IsNullOrEmpty(_locale))
 			{
-				_locale = s;
+				_locale = s.Trim();
 			}
 		}
 
@@ -88,6 +98,40 @@
 			_attachments.Add(s);
 		}
 
+		// Reduces markup text to the single line a reader sees: each run of white space becomes one
+		// space, none is left at either end, and invisible characters are dropped. The result is
+		// empty when nothing visible remains.
+		private static string ToPlainText(string s)
+		{
+			StringBuilder text    = new StringBuilder();
+			bool          pending = false;
+
+			foreach (char c in s ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Held back until visible text follows, so no space leads or trails.
+					pending = text.Length > 0;
+				}
+				else if (s_invisible.IndexOf(c) < 0)
+				{
+					if (pending)
+					{
+						text.Append(' ');
+						pending = false;
+					}
+
+					text.Append(c);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		// Soft hyphen, zero width space, word joiner and zero width no-break space. The zero width
+		// joiner and non-joiner are absent on purpose, as they carry meaning in some scripts.
+		private static readonly string s_invisible = "\u00AD\u200B\u2060\uFEFF";
+
 		private static readonly IUrl   s_xslt    = new Url("resources:ServiceNow/Transforms/InformationExtractor.xslt");
 		private static readonly string s_exclude = FileExtensions.Union(FileExtensions.JavaScript, FileExtensions.StyleSheet);
 
@@ -96,6 +140,7 @@
 		private          IUrl   _pathAbsolute;
 
 		private string                _title;
+		private string                _heading;
 		private string                _locale;
 		private ICollection<string>   _attachments;
 	}
